Tapping to skip the acquisition intro does not skip cleanly. In the standard intro, a tap during the fade to opaque moves the sequence on while the screen is only partly covered, so the partner models vanish in plain view. In the misanga intro, a tap while the misanga drops in or shrinks away does nothing for up to about two seconds. A skip should bring any running fade straight to its end state, keep the model swap hidden, and cut the misanga animation short without leaving its sprite behind. Untouched playback should keep its current timing.

The skip works by having OnClick write zero into the wait fields while actionFinished is false. Every phase that loops on one of those fields compares delta with it each frame, so the loop ends on the next frame. That is sound for a plain wait, but the intro also has phases that depend on something other than the field, and those are where a tap goes wrong.

The first case is the fade. In the standard intro the fade to opaque is an iTween value tween that receives fadeOutWait once, when it starts, and a separate loop then waits for the same number of seconds. The two agree only as long as nobody changes the field. When OnClick zeroes it, the loop leaves but the tween keeps the duration it was given, so the coroutine goes on to deactivate the partner objects while the alpha is still on its way up.

Take fadeOutWait as 1 second and a tap 0.4 seconds in. The alpha is then about 0.4. Under the present lines the next comparison is roughly 0.42 against 0, the loop exits, and the partners are switched off behind a screen that is less than half covered. The hold lasts one frame, and the fade back starts while the older tween probably still climbs, so two tweens write different alphas to the same object until it is deactivated. With the new lines the fade notices the tap, sets the alpha to 1 before the partners are touched, holds for that one frame, and then goes to 0.

The second case is the misanga sprite. Its two holds compare delta with the literals 0.8f and 1.3f, which OnClick has no way to zero. A tap 0.1 seconds into the drop therefore changes nothing: the coroutine still sits through the rest of the 0.8 seconds and then the full 1.3 seconds, about 2.0 seconds of ignoring the player. With the new lines the first loop ends on the following frame, the shrink is never started, and the flash follows at once.

Both cases share a cause: a timed phase that does not learn about the tap. I could fix the fade alone by stopping the tween after each loop and forcing the final alpha, but that keeps two clocks for one motion and needs the same pair of calls at every fade. Driving the alpha from the coroutine that waits for it leaves a single clock, and the end value is always written before the next step runs. That is why I put the fade into one helper coroutine, _fade, which takes the two alphas and the duration.

Since the duration is passed by value, the helper cannot see OnClick zeroing the field later. I considered handing it a delegate that re-reads the field, but a flag is simpler and also serves the misanga holds, which have no field at all. So OnClick sets isSkipped alongside the zeroed waits. The other waits keep their existing mechanism, because zeroing works for them and the _temp values have to be restored for a retry. The flag is never reset; only the intro reads it, so a tap during the result phase sets it harmlessly.

The helper sends SetAlpha to the fade object, the same message name and target the tweens use today, and interpolates linearly as they do. I use the option that does not require a receiver, which I believe matches how iTween delivers its callbacks. The receiver presumably accepts a float, since float endpoints are what the tween works with, but that is worth confirming on the fade component.

A zero duration needs care, because delta divided by wait would be zero over zero. The helper uses the target alpha directly when wait is not positive. Its loop keeps the less-than-or-equal comparison, so an untouched fade still lasts as long as the present loop, and a zero duration without a tap still costs one frame. Once a tap has happened the loop body is not entered at all. The covered frame in the standard intro survives, since the fadeWait hold between the two fades still yields once.

In the misanga intro the opening is a zero-length tween to opaque, a second check on contents3d, and then a tween back to transparent. The helper writes its starting alpha at once, so one call from 1 to 0 covers all of that; contents3d has already been dereferenced just above, which makes the repeated check redundant. Removing that loop also removes the declaration of delta, so it moves to the sprite section, the only part of that coroutine that still needs it.

Cutting the holds short raises one more question: what happens to the sprite. If the coroutine merely left the loops, the misanga would stay on screen, at its drop position or half shrunk, beneath the flash and the result text. So when the tap has happened the sprite object is deactivated. Without a tap it is left alone, and the shrink tweens finish shortly after the 1.3 second wait as they do now, because they run for 1.5 seconds.

I leave the text and panel tweens of the result phase out of this. They also keep their own durations after a tap, and the comment on OnClick should go on saying so, but making them jump would mean recording resting positions and scales, which is a different piece of work. That comment does need to change where it speaks of tweens in general, since the fade is no longer one of them.

A play-mode check should pin down a few things. With a tap partway through the fade to opaque, the alpha must be 1 at the moment the partners become inactive. With a tap during the misanga drop, the result phase must start within a frame or so and the sprite object must be inactive. With no tap, both intros should take the same time as today and both fades should end exactly at their target alpha. A tap before the fade begins is worth including too, since the flag is then already set on entry.

@@ -76,6 +76,11 @@
 	/// branch or the final failure branch.
 	/// </summary>
 	private bool actionFinished=false;
+	/// <summary>
+	/// Set by the first tap in skip mode and never reset. Only the intro reads it: _fade and the
+	/// misanga holds, whose durations OnClick cannot zero once they are running.
+	/// </summary>
+	private bool isSkipped=false;
 	/// <summary>
 	/// Polled every frame by _createFirework and _actionFailure. Each of them resets it to false on
 	/// entry, so a tap before that point does not count.
@@ -342,15 +347,9 @@
 			}
 		}
 		
-		// iTween calls SetAlpha on the fade object each update, taking it from 0 to 1 linearly.
-		// The partners are hidden only after this wait, while the screen is covered.
-		iTween.ValueTo(fade, iTween.Hash("time", fadeOutWait, "from", 0.0f, "to", 1.0f, "onupdate", "SetAlpha", "onupdatetarget", fade, "easetype", iTween.EaseType.linear));
-		
-		delta = 0;
-		while(delta <= fadeOutWait){
-			yield return null;
-			delta += Time.deltaTime;
-		}
+		// The partners are hidden only after this fade, while the screen is covered. _fade ends at
+		// full alpha even when a tap cuts it short.
+		yield return StartCoroutine( _fade( 0.0f, 1.0f, fadeOutWait ) );
 		for(int i = 0; i < partnerPlayerIds.Length; ++i)
 		{
 			if( ModelManager.IsExModelPlayer(partnerPlayerIds[i]) )
@@ -403,13 +402,7 @@
 			delta += Time.deltaTime;
 		}
 		
-		iTween.ValueTo(fade, iTween.Hash("time", fadeInWait, "from", 1.0f, "to", 0.0f, "onupdate", "SetAlpha", "onupdatetarget", fade, "easetype", iTween.EaseType.linear));
-		
-		delta = 0;
-		while(delta <= fadeInWait){
-			yield return null;
-			delta += Time.deltaTime;
-		}
+		yield return StartCoroutine( _fade( 1.0f, 0.0f, fadeInWait ) );
 		
 		// Deactivated once fully transparent so it no longer sits over the scene.
 		fade.SetActive(false);
@@ -429,15 +422,7 @@
 		while( contents3d == null ) yield return null;
 		contents3d.auraEffect.SetActive( false );
 
-		iTween.ValueTo(fade, iTween.Hash("time", 0, "from", 0.0f, "to", 1.0f, "onupdate", "SetAlpha", "onupdatetarget", fade, "easetype", iTween.EaseType.linear));
-		while( contents3d == null ) yield return null;
-		iTween.ValueTo(fade, iTween.Hash("time", fadeOutWait, "from", 1.0f, "to", 0.0f, "onupdate", "SetAlpha", "onupdatetarget", fade, "easetype", iTween.EaseType.linear));
-		
-		float delta = 0;
-		while(delta <= fadeOutWait){
-			yield return null;
-			delta += Time.deltaTime;
-		}
+		yield return StartCoroutine( _fade( 1.0f, 0.0f, fadeOutWait ) );
 
 		LdbMyPlayer lmp = LDBManager.Instance.GetTable<LdbMyPlayer>();
 		PlayerModelTextureManager pmtm = GetComponent<PlayerModelTextureManager>();
@@ -480,13 +465,7 @@
 		
 		contents3d.oneShotAuraEffect.SetActive( false );
 
-		iTween.ValueTo(fade, iTween.Hash("time", fadeInWait, "from", 1.0f, "to", 0.0f, "onupdate", "SetAlpha", "onupdatetarget", fade, "easetype", iTween.EaseType.linear));
-
-		delta = 0;
-		while(delta <= fadeInWait){
-			yield return null;
-			delta += Time.deltaTime;
-		}
+		yield return StartCoroutine( _fade( 1.0f, 0.0f, fadeInWait ) );
 		
 		fade.SetActive(false);
 
@@ -517,20 +496,29 @@
 			// ends before those tweens finish.
 			iTween.MoveTo( goMisanga, iTween.Hash("x",0f,"y",-21f,"time",0.3f,"isLocal",true) );
 
-			delta = 0;
-			while(delta <= 0.8f)
+			float delta = 0;
+			while(delta <= 0.8f && !isSkipped)
 			{
 				yield return null;
 				delta += Time.deltaTime;
 			}
 
-			iTween.MoveTo( goMisanga, new Vector3(0f,0f), 1.5f );
-			iTween.ScaleTo( goMisanga, new Vector3(0f,0f), 1.5f );
-			
-			delta = 0;
-			while(delta <= 1.3f){
-				yield return null;
-				delta += Time.deltaTime;
+			if( !isSkipped )
+			{
+				iTween.MoveTo( goMisanga, new Vector3(0f,0f), 1.5f );
+				iTween.ScaleTo( goMisanga, new Vector3(0f,0f), 1.5f );
+				
+				delta = 0;
+				while(delta <= 1.3f && !isSkipped){
+					yield return null;
+					delta += Time.deltaTime;
+				}
+			}
+
+			// A tap can stop the sprite anywhere in its motion, so it is hidden before the result.
+			if( isSkipped )
+			{
+				goMisanga.SetActive(false);
 			}
 		}
 
@@ -701,14 +689,31 @@
 	}
 	
 	/// <summary>
+	/// Moves the fade alpha linearly and returns when it is done. The final alpha is always applied
+	/// before returning, also when a tap ends the fade early.
+	/// </summary>
+	private IEnumerator _fade(float from, float to, float wait){
+		float delta = 0;
+		while(delta <= wait && !isSkipped){
+			float alpha = (0 < wait) ? Mathf.Lerp(from, to, delta / wait) : to;
+			fade.SendMessage("SetAlpha", alpha, SendMessageOptions.DontRequireReceiver);
+			yield return null;
+			delta += Time.deltaTime;
+		}
+		fade.SendMessage("SetAlpha", to, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
 	/// Tapping before the end zeroes the waits; running delta loops re-check their limit each frame
-	/// and exit on the next frame. iTween tweens already started keep their own durations.
+	/// and exit on the next frame. The fades and the misanga holds watch isSkipped instead. Text and
+	/// panel tweens already started keep their own durations.
 	/// </summary>
 	private void OnClick(){
 		if(actionFinished){
 			isFinish = true;
 		}
 		else{
+			isSkipped = true;
 			beforeTouchWait = 0;
 			touchWait = 0;
 			fadeOutWait = 0;
